The campaign tests' win helper only confirms that the server accepted a result, not what it paid. Replaying a map at an easier tier after a harder win should pay nothing and keep the stars; please pin that down, so a regression can't cost players stars or pay them twice.

Today Win reports a victory through CampaignManager.SetCompleted, waits up to 5 seconds for the callback and asserts that it came back true. That shows the server accepted the result, and nothing more. A server that paid a replay in full, or overwrote a map's stars with those of the latest win, would still answer true and pass through the helper unnoticed.

The replay most exposed to this is the easier one. Winning the same tier twice gives the same star count whether the server keeps the best result or the last one, so only a lower tier after a higher one tells the two apart. With map 10001 won at Normal and then at Easy, the present Win accepts both calls, even if the second drops the map from two stars to one. With the new case, the Easy win has to leave gold where it was and the stars at 2. A Hard win then has to pay 10 gold for one new star and bring the stars to 3. That last step also catches a server that shows the right stars but works out the payment from the last result.

I let Win take an optional number of paid stars instead of repeating gold reads around each call, because the amount belongs to one particular win. When it is given, the helper reads the server profile before and after and expects ten gold per star. When it is left out, the helper makes no extra request, so calls with three arguments behave as they do now. Zero has to be a real expectation, distinct from no expectation, which is why the parameter is nullable.

The new case asks the server profile for the stars and does not rely on the game's local state. I expect the server stand-in already keeps the best tier, but that still has to be checked by running the test. If it fails on the Easy step, the fault is probably in how results are merged, and the expectation should stand.

@@ -28,12 +28,15 @@
 			return result;
 		}
 
-		private static void Win(Host host, int mapId, AIComplexity complexity)
+		// Reports a map won; given paidStars, the server must pay for exactly that many stars (10 gold each).
+		private static void Win(Host host, int mapId, AIComplexity complexity, int? paidStars = null)
 		{
+			var gold = paidStars == null ? 0 : ServerProfile(host).gold;
 			bool? online = null;
 			CampaignManager.SetCompleted(CampaignManager.GetCampaignMapInfoById(1), MapsManager.instance.GetMap(mapId), complexity, x => online = x);
 			Assert.True(host.RunUntil(() => online != null, 5f));
 			Assert.True(online);
+			if (paidStars != null) Assert.Equal(gold + paidStars.Value * 10, ServerProfile(host).gold);
 		}
 
 		// Mobile: the campaign tab opens the group's map view, as the server's shop holds its product partly free (shown to the
@@ -120,6 +123,21 @@
 			Assert.Equal(1, profile.data.campaign.items.Single(x => x.mapIds.Contains(66661)).stars);
 		});
 
+		// A map won again at an easier tier keeps its stars and pays nothing; a harder tier then pays only the star it adds.
+		[Fact]
+		public void AnEasierWinKeepsTheStarsOfAHarderOne() => Isolated.Run(() =>
+		{
+			using var online = Online.Start();
+			var output = new StringWriter();
+			var host = online.Run("Android", output);
+			Assert.True(host.ToTheMainMenu(), output.ToString());
+			Win(host, 10001, AIComplexity.Normal, 2);
+			Win(host, 10001, AIComplexity.Easy, 0);
+			Assert.Equal(2, ServerProfile(host).data.campaign.items.Single(x => x.mapIds.Contains(10001)).stars);
+			Win(host, 10001, AIComplexity.Hard, 1);
+			Assert.Equal(3, ServerProfile(host).data.campaign.items.Single(x => x.mapIds.Contains(10001)).stars);
+		});
+
 		// Maps won (as a battle's victory reports them) pay their new stars in gold once; the season's stars open its chest, which
 		// is opened from the campaign and gives its drop.
 		[Fact]
